Four enemy tests wait for an enemy to act with their own hand-written polling loops. When the enemy never acts, most of them fail on a bare boolean, and the spitter test can trip over a null projectile instead. The failure should say what was awaited, for how long, and where the enemy and the player stood. The gun trooper and jumper tests should also fail if the enemy fires or leaps before the player has come near, which nothing checks today. Time limits and existing conditions must stay as they are.

The gun trooper, jumper, spitter and dino tests all do the same thing in slightly different clothes. Each runs a loop that steps the game by 0.05 s, asks a question after each step, and stops when the answer is yes or when the count runs out. The trooper and the dino get 80 rounds, which is 4 s, and the jumper and the spitter get 60, which is 3 s. The waiting is sound; what is poor is what happens when it ends without an answer.

In three of the four the outcome sits in a local boolean that goes straight into Assert.True. If the trooper stays silent for all 80 rounds, fired is still false and the failure only says that true was expected. Nothing tells me whether the trooper was standing at its placed x of 30, whether it had walked off, or whether the player was where Go put him. Those are the first things I would want to know, and they are cheap to read at that moment.

The spitter is worse. Its loop leaves spit null after 60 empty rounds and the test carries on. The facing check comes next, and if that passes, spit.GetComponent is called on null, so the test ends in a null reference exception. That reads like a broken test, when the real finding is that the spitter never spat. The missing shot should be the reported failure, before anything uses the shot.

There is a second gap, about idling. The trooper test waits 2 s and then compares the position with 30, so a trooper that stands still but shoots during those 2 s goes unnoticed, although the test's name says it waits until seen. The jumper test goes to x 48 straight after loading the level and never looks at the time before. A jumper that leaps from the moment the scene starts would satisfy it just as well.

Both gaps want the same tool: step the game, ask a question, and report the answer with context. So I write one polling function, Poll, and two thin assertions on top of it. Within expects the event before the time runs out, and NotWithin expects it to stay away. Keeping the loop in one place means both use identical stepping, and the question itself can be held in one variable and used before and after the player arrives.

I considered just adding a message to each existing Assert.True. That would help three tests, but the position text would be repeated in each, the spitter would need an extra assertion, and the idle checks would need two more loops of the same shape. I also considered a longer plain wait followed by a single look, but a shot is short-lived and a leap is over quickly, so looking once at the end can miss them. Polling is the right approach here, and it only needs to be shared.

The time limits must not drift. I take whole seconds as an int and run seconds times 20 rounds, so 4 gives 80 and 3 gives 60, exactly the counts in the loops now, with no float division to round. The order inside a round also stays: wait first, then ask. An event that is already true before the first step is therefore still only noticed after it, as today. For the trooper's idle phase, 2 gives 40 rounds of 0.05 s, which adds up to the same 2 s as the single wait it replaces, and the position check follows it unchanged.

Take a trooper that never moves or fires. Today fired ends as false and the message is the generic one. With the new assertion the text begins "No sign of the gun trooper's shot within 4 s." and goes on to give the enemy's name at x 30 and the player's name with his x, about 18 if nothing has pushed him since Go. Take instead a trooper that fires half a second after loading while standing at 30: today the idle part passes, and with NotWithin it fails with "Too early: the gun trooper's shot came within 2 s."

For the jumper the question keeps its bounds: velocity.y above 1 and velocity.x below 0. A velocity of (-2, 3) counts as a leap, while (0, 3) does not, before and after. Because the idle phase asks the same question, a jumper that merely settles on the ground does not trip it. I give it 1 s, which lengthens the test slightly. That the player's starting place is far enough from the jumper is probably so, but it has to be confirmed by running the test. For the spitter and the dino I leave the idle phase out: their questions accept shots without checking who fired them, so an idle check there could blame the wrong enemy.

The message must not fail on its own account. An enemy may have destroyed itself and the player lookup may find nothing, so Where tests the component first and answers "gone" rather than reading a name from it. The message is built even when the assertion passes, which costs two lookups per wait and is not worth complicating the code for. A question that throws still throws straight out of Poll, just as it would out of the loops now.

One language detail matters. The questions are delegates, and the obvious import of the System namespace would make the bare Object in calls like Object.FindObjectsOfType ambiguous with the engine's class. I write System.Func in full instead and leave the imports alone. The spitter's question also has to hand its projectile back, so its lambda assigns the captured spit and returns whether it found one; the velocity check afterwards then always has a shot to look at.

What these tests pin down afterwards is the sequence: the trooper and the jumper do nothing of note while the player is away, and all four act within their limits once he is near. The facing check, the comparison against 30, the shot speed and the dino's distance of 2 units keep their values. The header comment describes the helpers, so it should mention the two new assertions as well. To see the messages for real, I would briefly turn a question into one that never holds and read what comes out.

@@ -4,7 +4,9 @@
  * teleports the player and lets the camera catch up. Shoot takes a pooled "Shot" and sends "Hit"
  * to the target directly, so damage, the piercing flag and the shooter are set exactly. Kill
  * repeats 1-damage shots until the enemy's object is deactivated. Several tests reload another
- * scene partway through, and Find then looks up the objects of that new scene.
+ * scene partway through, and Find then looks up the objects of that new scene. Within and NotWithin
+ * watch an enemy in steps of 0.05 s: Within passes as soon as the enemy acts and fails when the time
+ * runs out, and NotWithin fails if the enemy acts while it should still be idle.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,38 @@
 
 	// Puts the player (and soon the camera) at x.
 	static void Go(float x, float wait = 1.5f) { Player.transform.position = new Vector3(x, 0f, 0f); Do("wait " + wait); }
+
+	// Where something is now, for a failure message. It may have been destroyed or never found.
+	static string Where(Component c) { return c ? c.name + " at x " + c.transform.position.x : "gone"; }
+
+	/// <summary>
+	/// This steps the game by 0.05 s at a time, for at most the given seconds, and asks the check
+	/// after each step. It returns true at the first step where the check holds.
+	/// </summary>
+	static bool Poll(int seconds, System.Func<bool> check)
+	{
+		// Twenty steps of 0.05 s make a second.
+		for (int i = 0; i < seconds * 20; i++)
+		{
+			Do("wait 0.05");
+			if (check()) return true;
+		}
+		return false;
+	}
+
+	// The enemy must act before the seconds run out; the test goes on as soon as it does.
+	static void Within(int seconds, Component enemy, string what, System.Func<bool> check)
+	{
+		bool came = Poll(seconds, check);
+		Assert.True(came, "No sign of " + what + " within " + seconds + " s. Enemy: " + Where(enemy) + "; player: " + Where(Player) + ".");
+	}
+
+	// The enemy must stay idle for all of the seconds.
+	static void NotWithin(int seconds, Component enemy, string what, System.Func<bool> check)
+	{
+		bool came = Poll(seconds, check);
+		Assert.False(came, "Too early: " + what + " came within " + seconds + " s. Enemy: " + Where(enemy) + "; player: " + Where(Player) + ".");
+	}
 
 	// A player's pooled shot flying right, sent to the target as Projectile sends it on touch.
 	static GameObject Shoot(Component at, float damage = 1f, bool piercing = false, bool sourceless = false)
@@ -52,14 +86,13 @@
 	{
 		Begin("City");
 		Enemy_GunTrooper t = Find<Enemy_GunTrooper>();
-		Do("wait 2");
+		// A projectile whose source is this trooper shows that it has fired.
+		System.Func<bool> fired = () => Object.FindObjectsOfType<Projectile>().Any(p => p.sourceGameObject == t.gameObject);
+		NotWithin(2, t, "the gun trooper's shot", fired);
 		// Until it is seen, the trooper stays at its placed x of 30.
 		Assert.Equal(30f, t.transform.position.x);
 		Go(18f, 0.5f);
-		bool fired = false;
-		// This polls for up to 4 s for a projectile whose source is this trooper.
-		for (int i = 0; i < 80 && !fired; i++) { Do("wait 0.05"); fired = Object.FindObjectsOfType<Projectile>().Any(p => p.sourceGameObject == t.gameObject); }
-		Assert.True(fired);
+		Within(4, t, "the gun trooper's shot", fired);
 		Assert.True(t.transform.position.x < 30f);
 		int score = Player.Attributes.score;
 		Kill(t);
@@ -131,11 +164,12 @@
 	{
 		Begin("Default");
 		Rigidbody2D jumper = Find<Enemy_Jumper>().GetComponent<Rigidbody2D>();
+		// A leap goes both upward and leftward, which is toward the player once he is at x 48.
+		System.Func<bool> leaps = () => jumper.velocity.y > 1f && jumper.velocity.x < 0f;
+		// With the player still at the start of the level, the jumper has nobody to leap at.
+		NotWithin(1, jumper, "the jumper's leap", leaps);
 		Go(48f, 0.1f);
-		bool up = false;
-		// The jumper must leap both upward and leftward, toward the player at x 48, within 3 s.
-		for (int i = 0; i < 60 && !up; i++) { Do("wait 0.05"); up = jumper.velocity.y > 1f && jumper.velocity.x < 0f; }
-		Assert.True(up);
+		Within(3, jumper, "the jumper's leap", leaps);
 	}
 
 	[Fact]
@@ -145,7 +179,12 @@
 		Enemy_Spitter s = Find<Enemy_Spitter>();
 		Go(8f, 0.1f);
 		Projectile spit = null;
-		for (int i = 0; i < 60 && spit == null; i++) { Do("wait 0.05"); spit = Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p.name == "EnemyShot"); }
+		// The shot is kept, because its velocity is checked below.
+		Within(3, s, "the spitter's shot", () =>
+		{
+			spit = Object.FindObjectsOfType<Projectile>().FirstOrDefault(p => p.name == "EnemyShot");
+			return spit != null;
+		});
 		// A localScale.x of 1 is the facing that spits left, toward the player at x 8.
 		Assert.Equal(1f, s.transform.localScale.x);
 		Assert.True(spit.GetComponent<Rigidbody2D>().velocity.x < -10f);
@@ -205,10 +244,9 @@
 		Begin("Desert");
 		Enemy_Dino dino = Find<Enemy_Dino>();
 		Go(25f);
-		bool past = false;
 		// A shot more than 2 units left of the dino shows it fires past the balls it holds.
-		for (int i = 0; i < 80 && !past; i++) { Do("wait 0.05"); past = Object.FindObjectsOfType<Projectile>().Any(p => p.transform.position.x < dino.transform.position.x - 2f); }
-		Assert.True(past);
+		Within(4, dino, "the dino's shot past its balls",
+			() => Object.FindObjectsOfType<Projectile>().Any(p => p.transform.position.x < dino.transform.position.x - 2f));
 		Rigidbody2D ball = dino.dinoBalls[1].GetComponent<Rigidbody2D>();
 		float x = ball.transform.position.x;
 		// The ball sits between the dino's origin and its body until death releases it as a
